When the pipe leaving the outdoor unit runs past that unit's critical length, the valve box quietly gives it the larger gas/liquid size, and only the diameter changes. Let the rest of the program read from the valve box whether the larger size was applied and by how much the length exceeds the limit, so a designer can be told why. The chosen diameters must stay the same.

For a root node, ModelSet compares Pipe.Length with the CriticalPipeLength of the outdoor unit. An unset length of -999999, or one up to the limit, gives GasLiquidPipe, and anything longer gives LargerGasLiquidPipe. The outcome of that comparison is thrown away: what remains is the converted PipeDia. A screen or report that wants to explain the bigger pipe has to fetch the outdoor unit data and repeat the comparison, including the special case for an unset length. That rule belongs here, so the answer should come from here too.

I want the excess kept in a private field that ModelSet fills in, with two read-only properties over it: the excess itself, and a yes/no answer that is true when the excess is above zero. One number is enough, because the larger size is taken only when the length is strictly over the limit, so the difference is then always positive. Two separately stored values could drift apart. The other route is to work the answer out from Pipe.Length on every read, but then a length changed after ModelSet would be reported as upsized while PipeDia still held the normal size. Recording it beside the diameter assignment keeps both from the same run.

Take a critical length of 90 as an example. With a root pipe of 120, the present lines set the larger diameter and say nothing more; with the new ones the diameter is the same, the excess reads 30 and the flag is true. With a length of exactly 90, the normal diameter is used both before and after, the excess is 0 and the flag is false. An unset length of -999999 also takes the normal branch and must give 0, never a huge negative number, and it does so because the subtraction happens only in the larger branch.

The value has to be cleared on each run before the root test. PipingNode calls ModelSet on its box and probably does so repeatedly as the layout changes, so a pipe shortened from 120 to 80 would otherwise go on reporting 30. Clearing ahead of the test also covers a box below the root, where the critical length plays no part and the answer should be 0. A freshly built box reports 0 and false until ModelSet has run, which I spell out in the comment along with the fact that a later length change shows only after the next run. The figure is in whatever unit Pipe.Length is already compared in, so no conversion is added.

A test should pin the boundary: at the limit, just over it, unset, and over the limit then shortened with ModelSet run again. It should also check that a non-root box reports nothing, and that PipeDia matches today's result in every case. The comparison and both diameter assignments keep their present form, so existing callers get the sizes they get now. Showing the information to the designer is a separate step for whichever screen wants it.

@@ -23,6 +23,27 @@
         public RefrigerantPipe Pipe;    //连接管参数  
         public double Height;
 
+        // Set by ModelSet together with the pipe diameter, so a length changed afterwards shows
+        // here only after the next ModelSet. It is 0 until ModelSet has run.
+        double pipeLengthOverCritical = 0;
+
+        /// <summary>
+        /// How far the pipe leaving the outdoor unit exceeds the unit's critical length, in the
+        /// unit of Pipe.Length. 0 when it does not, when the length is unset, or below the root.
+        /// </summary>
+        public double PipeLengthOverCritical
+        {
+            get { return pipeLengthOverCritical; }
+        }
+
+        /// <summary>
+        /// True when the last ModelSet chose the larger gas/liquid size for the pipe.
+        /// </summary>
+        public bool LargerPipeUsed
+        {
+            get { return pipeLengthOverCritical > 0; }
+        }
+
         string modelid;
         public string ModelID 
         {
@@ -91,15 +112,23 @@
                     Pipe.Direction = (int)VRF_METHOD.UP;
             }
 
+            // Cleared on every run, so a pipe that has been shortened, or a box that is not at the
+            // root, does not keep an earlier excess.
+            pipeLengthOverCritical = 0;
+
             if (rootNode.Parent == null)
             {
                 // For the pipe leaving the outdoor unit, an unset length (-999999) or one up to
                 // the unit's critical length uses the normal gas/liquid size, and a longer run
-                // uses the larger size; both are converted to the current unit.
+                // uses the larger size and records the excess; both sizes are converted to the
+                // current unit.
                 if ((Pipe.Length == -999999) || (Pipe.Length <= MyCommonTools.MyAppConfig.deviceDataManager.OutdoorUnits[curOutd.ModelID].CriticalPipeLength))
                     Pipe.PipeDia = MyCommonTools.MyAppConfig.UnitConverter.ToCurrentDia(MyCommonTools.MyAppConfig.deviceDataManager.OutdoorUnits[curOutd.ModelID].GasLiquidPipe);
                 else
+                {
+                    pipeLengthOverCritical = Pipe.Length - MyCommonTools.MyAppConfig.deviceDataManager.OutdoorUnits[curOutd.ModelID].CriticalPipeLength;
                     Pipe.PipeDia = MyCommonTools.MyAppConfig.UnitConverter.ToCurrentDia(MyCommonTools.MyAppConfig.deviceDataManager.OutdoorUnits[curOutd.ModelID].LargerGasLiquidPipe);
+                }
             }
             else
             {
